When a player puts a finger on a quest icon in the quest strip, nothing on the icon shows it. The only response is the sound on release, so it is hard to tell which icon is held, or that dragging the strip has turned the press into a scroll. Please make the icon's plate look darker while the icon is held, and return to normal when the finger lifts, when the press is cancelled, or when the drag becomes too long to count as a tap. Which releases count as taps, and their sound, must stay as they are.

CheckTouch already knows everything a pressed look needs. A Began event on the icon sets IsTouchBegan, a None event while pressed clears it, and an Ended event while pressed either returns early because the drag was too long or plays the sound and sets IsTouch. None of these steps touches anything the player can see, so a held icon looks the same as an idle one. The need is purely visual: the state is there and is simply never shown.

The first choice is what to change on the icon. Shrinking it is the common press effect, but the same object is the one whose TouchImage decides whether an event belongs to the icon. A smaller icon probably means a smaller touch area, so a finger near the border could start a press and then fall outside it, losing a tap that counts today. Changing the colour of the plate's Image carries no such risk. LoadSprite already fetches that Image from the icon object, so the component is expected to be there.

I darken the plate by multiplying its red, green and blue by 0.75 and keeping its alpha. The colour to return to is whatever the plate had when the press began, not an assumed white, because the prefab may carry its own tint. I keep a reference to the Image that was darkened next to its colour. That reference doubles as the marker that a look is active, and it ensures the colour goes back to the same Image even if QuestIcon is pointed at another object in the meantime.

The look must not be applied twice in a row, or the second call would save the dark colour as the normal one and the plate would never recover fully. The helper therefore returns at once if a plate is already held dark. Switching the look off when nothing is dark is equally harmless, which lets CheckTouch call it freely. If the Image has been destroyed, Unity's null comparison makes the restore step skip it.

For the drag limit I take the test that Ended uses and evaluate it once per call. Today the early return happens when addX is greater than speed or less than -10; the tap range is the exact complement, addX at most speed and at least -10. Both bounds stay inclusive, so a release at exactly -10 is still a tap. Sharing one value between the look and the tap decision keeps the two from drifting apart later.

Take a plate with colour (1, 1, 1, 1) and a press with addX 0. Under the present lines the colour stays (1, 1, 1, 1) from Began to Ended, then the sound plays and IsTouch becomes true. Under the new lines Began gives (0.75, 0.75, 0.75, 1), and Ended restores (1, 1, 1, 1) before the same sound and the same flag. If instead the strip is dragged so that addX reaches 25, with speed at 10 as the comment says, a later call with neither Began nor Ended restores the plate while the finger is still down, and the release returns without setting IsTouch, as it does now.

Once a drag has gone out of range I leave the look off until the next Began, even if addX comes back. A release after coming back is still accepted as a tap, because that decision only reads addX at the moment of Ended and I do not want to change it. Letting the look follow addX both ways would make the plate flicker when the value hovers around the limit, which seems worse than a plain plate on a rare tap.

Ended does not clear IsTouchBegan in this method, although the comment on the field suggests it does. I leave that alone, since clearing it could change which releases are counted. It does mean the look cannot simply mirror the flag: the plate would stay dark after the finger lifts, until a None event arrives. So the Ended branch switches the look off explicitly, before the range check, and covers scrolls and taps alike. A new press is shown only once None has cleared the flag, which probably happens on the next idle call.

The None case needs no line of its own if the IsTouchBegan setter drops the look whenever it receives false. The setter is public, and EpisodeList creates these objects itself, so it may also cancel a press that way; the plate then recovers without further work. What still has to be checked is whether EpisodeList can stop calling CheckTouch in the middle of a press without clearing the flag, because the plate would then stay dark until calls resume.

A test should pin the plate colour after each of these sequences: Began then Ended, Began then None, Began then a long drag in either direction, and Began followed by setting IsTouchBegan to false. Each must end on the starting colour, ideally with a tinted plate as well as a white one. It should also confirm that IsTouch is set for addX at -10 and at speed, and not just beyond them. A sprite arriving during a press needs no special care, since LoadSprite assigns the sprite and leaves the colour alone.

@@ -3,7 +3,8 @@
  * list container and hands off to SetQuest. SetQuest fills in the cost label, the story number or
  * level, the four challenge marks, a status badge and the plate sprite, using master data and
  * QuestCache. CheckTouch turns touch events into the IsTouch flag, which EpisodeList's Update
- * polls and clears. The caller places the icon with SetPosition, and LoadSprite applies the plate
+ * polls and clears, and darkens the plate while the icon is held for a tap.
+ * The caller places the icon with SetPosition, and LoadSprite applies the plate
  * once the async load finishes.
  */
 using System;
@@ -32,6 +33,17 @@
 		/// </summary>
 		private bool m_isTouchBegan;
 
+		/// <summary>
+		/// Brightness of the plate while the icon is held, relative to its normal colour.
+		/// </summary>
+		private const float PressedBrightness = 0.75f;
+
+		/// <summary>
+		/// The plate that is darkened at the moment, or null when the icon looks normal.
+		/// </summary>
+		private Image m_pressedPlate;
+		private Color m_plateColor;								//押される前のプレートの色
+
 		public questObject(){
 		}
 
@@ -60,7 +72,13 @@
 		}
 
 		public bool IsTouchBegan{
-			set{m_isTouchBegan = value;}
+			// Clearing the flag cancels the press, so the pressed look goes with it.
+			set{
+				m_isTouchBegan = value;
+				if(m_isTouchBegan == false){
+					SetPressedLook(false);
+				}
+			}
 			get{return m_isTouchBegan;}
 		}
 
@@ -274,13 +292,18 @@
 				// the Ended test below cannot count it.
 				IsTouchBegan = false;
 			}
+			// A release can be a tap only while the strip drag is within -10 to speed (10) units.
+			// A larger drag means the user is scrolling.
+			bool isTapRange = addX <= speed && addX >= -10;
+
 			if (!IsTouchBegan && QuestIcon.GetComponent<TouchImage>().CheackTouch(_info, TouchEventType.Began)) {
 				IsTouchBegan = true;
+				SetPressedLook(isTapRange);
 			} else if (IsTouchBegan && QuestIcon.GetComponent<TouchImage>().CheackTouch(_info, TouchEventType.Ended)) {
-				// Ended counts as a tap only when the strip drag stayed within -10 to speed (10)
-				// units. A larger drag means the user was scrolling. Example: addX 25 returns
-				// without setting IsTouch.
-				if (addX > speed || addX < -10) {
+				// The finger is up, so the pressed look goes whether or not this is a tap.
+				SetPressedLook(false);
+				// Example: addX 25 returns without setting IsTouch.
+				if (isTapRange == false) {
 					return ;
 				}
 				// The tap sound plays only while IsTouch is still clear, so repeated taps before
@@ -289,6 +312,9 @@
 					SoundManager.Play(275, -1, 100, false, false);
 				}
 				IsTouch=true;
+			} else if (isTapRange == false) {
+				// The press became a scroll. The look stays off until the next Began.
+				SetPressedLook(false);
 			}
 		}
 
@@ -312,5 +338,33 @@
 				go.SetActive(true);
 			}
 		}
+
+		/// <summary>
+		/// 押下中の見た目の切り替え
+		/// </summary>
+		/// <param name="isPressed">trueでプレートを暗くし、falseで元の色に戻す.</param>
+		private void SetPressedLook(bool isPressed)
+		{
+			if(isPressed == false){
+				if(m_pressedPlate != null){
+					m_pressedPlate.color = m_plateColor;
+				}
+				m_pressedPlate = null;
+				return ;
+			}
+
+			// Already dark. Saving the colour again would keep the dark one as the normal one.
+			if(m_pressedPlate != null){
+				return ;
+			}
+
+			m_pressedPlate = m_questIcon.GetComponent<Image>();
+			m_plateColor = m_pressedPlate.color;
+			m_pressedPlate.color = new Color(
+				m_plateColor.r * PressedBrightness,
+				m_plateColor.g * PressedBrightness,
+				m_plateColor.b * PressedBrightness,
+				m_plateColor.a);
+		}
 	}
 }
